In the relaxation data dialog, the E-modulus list can get out of step with the retardation times without the user noticing. If the list holds more values than there are times, OK accepts it and silently drops the rest. When stored data has surplus moduli the dialog hides them, and when it has too few the dialog fails while loading. We want exactly one E-modulus per retardation time. Stored moduli should all be shown as they are, and OK should refuse any mismatch in either list with one common message giving the entered and expected counts.

The dialog edits two lists that only make sense together: the i-th E-modulus belongs to the i-th retardation time. The present code enforces that pairing for one list and not for the other. In buOK_Click the retardation times are rejected when strings.Count != n, while the E-moduli are rejected only when strings.Count < n. Everything after the first n moduli is never parsed or mentioned, and the method goes on to assign the shortened array.

A small example shows it. Say the count is 3, the times are "0.005 0.05 0.5" and the moduli are "30 28 25 20", all within the allowed ranges. Today the check 4 < 3 is false, the loop reads 30, 28 and 25, and Relax.Relax receives those three. The 20 disappears. If the stray number is really a 30 typed twice at the front, the result is worse, because every later modulus is then stored one time too late.

The button for standard times makes this easy to run into. It writes a new time list and sets the count box to "8", but it does not touch the E-modulus box. A user who starts with ten times and ten moduli and presses the button ends up with eight times and ten moduli. Today OK stores the first eight moduli against the new times and drops the last two. Nothing on the way tells the user that the old values no longer belong where they land.

Loading has the same weakness from the other side. The loop that fills tbxRelaxData runs to Relax.RetardationTimes.Length but indexes Relax.Relax. With three times and four stored moduli, the fourth is never displayed, so a later OK discards a value the user has not even seen. With three times and two moduli, index 2 is out of range and the handler throws, so the data cannot be repaired in the very dialog meant for editing it.

For loading I let the E-modulus list decide its own length. A foreach over Relax.Relax formats whatever is stored, with the separator added once the builder already holds text. The four-value case then shows four numbers and the two-value case shows two. Matching data gives the same text as before, since the same values go through the same EmodulusRelax.Format call in the same order.

An alternative is to cut or pad the list at load time so that it always fits. I don't want that. Padding needs an invented modulus, and cutting is exactly the silent loss I am trying to remove. Showing the stored list as it is and letting OK complain leaves the decision with the person who knows the material.

For OK, the smallest change would be to turn the < into a !=. That closes the hole, but it leaves two nearly identical blocks that split, count, loop, catch and show a message, and the two rules can differ precisely because they are written twice. I prefer one private method, ParseList, that both lists go through, so the exact-count rule exists in a single place.

ParseList takes the text, the expected count, the caption for a count error, the name used as caption for a value error, and a delegate that parses one entry. The delegate is there because the two lists use different descriptors, RetardationTime and EmodulusRelax. Passing lambdas keeps me from having to name the descriptor type in a signature. A rejected modulus still gets Emodulus.Name as its caption, as today, and the exception message is still shown unaltered.

The wording of the count error has to change as well. Today a wrong number of times gives "Antalet stämmer inte överens" and too few moduli gives "Antalet för litet", neither with any figures. Once surplus values are refused, the user has to find out how far off a long row is. Both lists now use the first text, followed by a line with the entered and the expected count. For the four moduli above it reads 4 entered and 3 expected; for the standard-times case it reads 10 and 8.

The second line is a new string passed through Xlator.X. Existing translations probably lack it, and I assume an unknown text comes back as written, but that still has to be checked. The captions keep their exact spelling, including the odd "Ralaxationsdata", because they probably serve as lookup keys and correcting them is a separate matter.

One detail I leave alone is how the row is split. Both lists already use Trim and SplitDel(" "), and ParseList does the same. Whether SplitDel merges repeated spaces is something to check, because an extra blank inside the E-modulus row might be counted as an entry and so lead to a refusal. The retardation times already live with that strictness today, so the two boxes at least behave alike.

After the count, the order of checks stays: times first, then the adjust factor, then the moduli, each returning at the first failure. The assignments to Relax still come after all three, so a refusal leaves the object unchanged and the dialog open. ParseList fills its out array as it goes, but the caller returns when it gets false, so a half-filled array never reaches Relax. The callers create the dialog with no arguments, and one sets dlg.Relax to the material's RelaxData; neither of those needs to change.

There is a limit I accept. If the user has exactly eight custom times and presses the standard button, the counts agree and OK cannot tell that the moduli were meant for other times. Clearing the E-modulus box there would catch it, but it would also wipe values typed before the button is pressed. I keep the button's behaviour and say in its comment that the moduli are left for the user to review.

A test should pin down the counts around n. With n = 3, two and four moduli must both be refused with Relax untouched, and three must be stored in order. The same goes for two and four times. Loading needs a case with fewer moduli than times, which must open and show the short row, and one with more, which must show every value. Finally, a matching set should load and pass OK without any count message.

@@ -2,8 +2,9 @@
  * Lets the user edit a one-dimensional relaxation data set: a list of retardation times, one
  * E-modulus value per retardation time, and a multiplication factor. When the window loads,
  * Window_Loaded writes the values of Relax into text boxes as space-separated numbers formatted by
- * the VariableHandler descriptors. buOK_Click parses and validates every field in turn and writes
- * the results back into the same Relax object only after all of them pass. Any rejected input
+ * the VariableHandler descriptors. buOK_Click parses and validates every field in turn, requires
+ * both lists to hold exactly as many entries as the count says, and writes the results back into
+ * the same Relax object only after all of them pass. Any rejected input
  * shows a message box and leaves both the dialog and Relax as they were.
  */
 using System;
@@ -61,11 +62,12 @@
             tbxRetTime.Text = sb.ToString();
             tbxRelaxAdjust.Text = VariableHandler.AdjRelaxFactor.Format(Relax.RelaxMulFactor);
             sb = new StringBuilder();
-            // The E-modulus row is read with the retardation-time count, so Relax.Relax must hold
-            // at least as many entries as RetardationTimes.
-            for (int i = 0; i < Relax.RetardationTimes.Length; i++) {
-                if (i > 0) sb.Append(" ");
-                sb.Append(VariableHandler.EmodulusRelax.Format(Relax.Relax[i]));
+            // All stored E-moduli are shown, even if their number differs from the number of
+            // retardation times. The user can then see and correct the mismatch, which buOK_Click
+            // refuses to accept.
+            foreach (double eModulus in Relax.Relax) {
+                if (sb.Length > 0) sb.Append(" ");
+                sb.Append(VariableHandler.EmodulusRelax.Format(eModulus));
             }
             tbxRelaxData.Text = sb.ToString();
 
@@ -88,7 +90,8 @@
             sb.Append(VariableHandler.RetardationTime.Format(t));
             this.tbxRetTime.Text = sb.ToString();
             // The count box is set to 8 to match the list, because buOK_Click requires the count
-            // and the number of entries to be exactly equal.
+            // and the number of entries to be exactly equal. The E-moduli are left for the user to
+            // review; buOK_Click refuses them if they are not 8 as well.
             this.tbxRetTimeCount.Text = "8";
 
         }
@@ -103,53 +106,24 @@
             if (!ProcessAndValidate.ProcessAndVaildate(
                 ref n, VariableHandler.NumberOfRetardationTimesElast, tbxRetTimeCount))
                 return;
-            double[] retTimes = new double[n];
-            var strings = tbxRetTime.Text.Trim().SplitDel(" ");
-            // The number of retardation times must equal n exactly, while the E-modulus list below
-            // only needs at least n entries.
-            if (strings.Count != n) {
-                MessageBox.Show(Xlator.X("Antalet stämmer inte överens"),
-                Xlator.X("Retardationstider"), MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
+            // Retardation times, exactly n of them
+            double[] retTimes;
+            if (!ParseList(tbxRetTime.Text, n, Xlator.X("Retardationstider"),
+                VariableHandler.RetardationTime.Name,
+                s => VariableHandler.RetardationTime.ParseAndValidate(s), out retTimes))
                 return;
-            }
-            for (int i = 0; i < n; i++) {
-                try {
-                    retTimes[i] = VariableHandler.RetardationTime.ParseAndValidate(strings[i].Trim());
-                }
-                catch (Exception ee) {
-                    MessageBox.Show(ee.Message, VariableHandler.RetardationTime.Name, MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
-                    return;
-                }
-            }
             // Adjust factor
             double f = 0;
             if (!ProcessAndValidate.ProcessAndVaildate(
                 ref f, VariableHandler.AdjRelaxFactor, tbxRelaxAdjust))
                 return;
 
-            // E-modulus at various retardation times
-            double[] relax = new double[n];
-            strings = tbxRelaxData.Text.Trim().SplitDel(" ");
-            // Entries beyond the first n are ignored, so a longer list is accepted and silently
-            // truncated.
-            if (strings.Count < n) {
-                MessageBox.Show(Xlator.X("Antalet för litet"),
-                Xlator.X("Ralaxationsdata - e-moduler"), MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
+            // E-modulus at various retardation times, exactly one per time
+            double[] relax;
+            if (!ParseList(tbxRelaxData.Text, n, Xlator.X("Ralaxationsdata - e-moduler"),
+                VariableHandler.Emodulus.Name,
+                s => VariableHandler.EmodulusRelax.ParseAndValidate(s), out relax))
                 return;
-            }
-            for (int i = 0; i < n; i++) {
-                try {
-                    relax[i] = VariableHandler.EmodulusRelax.ParseAndValidate(strings[i].Trim());
-                }
-                catch (Exception ee) {
-                    MessageBox.Show(ee.Message, VariableHandler.Emodulus.Name, MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
-                    return;
-                }
-            }
             // All fields are assigned only after every parse has succeeded, so an error anywhere
             // above leaves Relax unchanged.
             Relax.RetardationTimes = retTimes;
@@ -159,6 +133,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Parses a space-separated list that must hold exactly n entries, one per retardation
+        /// time. If the number of entries is wrong, or parse rejects one of them, a message box
+        /// tells the user why and false is returned; values must not be used in that case.
+        /// </summary>
+        private static bool ParseList(string text, int n, string countCaption, string valueCaption,
+            Func<string, double> parse, out double[] values) {
+            values = new double[n];
+            var strings = text.Trim().SplitDel(" ");
+            // Surplus entries are refused just like missing ones. Dropping them could leave the
+            // remaining values paired with the wrong retardation times.
+            if (strings.Count != n) {
+                MessageBox.Show(Xlator.X("Antalet stämmer inte överens") + Environment.NewLine +
+                    String.Format(Xlator.X("Angivet antal: {0}, förväntat antal: {1}"),
+                        strings.Count, n),
+                    countCaption, MessageBoxButton.OK,
+                    MessageBoxImage.Hand);
+                return false;
+            }
+            for (int i = 0; i < n; i++) {
+                try {
+                    values[i] = parse(strings[i].Trim());
+                }
+                catch (Exception ee) {
+                    MessageBox.Show(ee.Message, valueCaption, MessageBoxButton.OK,
+                        MessageBoxImage.Hand);
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
     }
 }
